Writing gridding settings back from YAML fails for the very YAML this class hands out. Each setting goes out as a nested entry with Value, Description, Type and, for choices, Options. A reply that keeps that shape and only edits the values is passed to the setters as a whole mapping, so every numeric setting throws instead of being applied. Enum names must also match case exactly, yet the DataType description writes "Xyz" while its options list "XYZ". Write-back should accept the shape and spellings the read side produces, and a parameter dictionary obtained from the read side should be accepted back too.

The read side and the write side of this class disagree about shape. GetParametersForAIWithDescriptions turns every mapping into one top-level key whose value is a small dictionary holding Value, Description, Type and, for the choice entries, Options. SerializeParametersToYaml prints that nested structure as it is. DeserializeParametersFromYaml reads text back into a Dictionary<string, object> and copies every non-null value through unchanged, and the comment above the Deserialize call admits that a nested entry arrives at the setters as a dictionary object rather than as a scalar. SetParametersFromAIWithDescriptions then hands that object straight to the setter.

The setters cannot handle a mapping. XMin's setter calls Convert.ToDouble on its argument, and a Dictionary<object, object>, which is probably what YamlDotNet produces for a nested mapping deserialized into object, does not implement IConvertible, so the call throws InvalidCastException. The enum setters call val.ToString() and get a type name, which Enum.Parse rejects. The string setters are worse, because they do not throw: Input would silently become the dictionary's type name. Since the loop applies entries one at a time and its comment says earlier assignments stay changed, a reply in the nested shape leaves the settings half written.

The nested shape is the most natural thing for a model, or a person, to send back. They receive a block per setting and edit the Value line. Today only a flat reply of the form name: value works, and nothing in the handed-out text asks for that form.

Take a reply containing XMin with Value 100, Description "X坐标最小值" and Type Number beneath it. Under the present code DeserializeParametersFromYaml returns a dictionary whose XMin entry is the nested mapping, and the write-back throws at Convert.ToDouble. With the change, the entry becomes the string "100" and XMin becomes 100.0. A flat reply such as XMin: 100 behaves exactly as it does today.

I want to reduce a nested entry to its Value. I will do that in a small private helper and call it from two places. The first is DeserializeParametersFromYaml, so the dictionary it returns holds plain values whichever form the text used. The second is SetParametersFromAIWithDescriptions, so a dictionary taken from GetParametersForAIWithDescriptions, whose values are Dictionary<string, object> entries, can also be written back directly. Tests and callers can then round-trip without going through YAML at all.

The helper tests for the non-generic IDictionary, which both Dictionary<string, object> and the deserializer's Dictionary<object, object> implement, and walks its DictionaryEntry pairs looking for a key named Value, compared ordinally and ignoring case. I ignore case because the serializer is configured with a camel-case naming convention. I am not certain whether that convention reaches dictionary keys, but if it does, or if someone types "value" by hand, the entry should still be found. That needs the System.Collections namespace, so the import is part of the change. Description, Type and Options are ignored, since they describe the setting and are not meant to be written. A scalar, a list, or a mapping without a Value key passes through unchanged. In the last case the setter still fails as it does today, and I prefer that to silently dropping something whose meaning I cannot tell.

The alternative the code itself suggests is to change the read side and emit a flat name: value document. That would throw away the descriptions, types and options that make the text useful to whoever fills it in, and it would change what GetParametersForAIWithDescriptions returns, which the gridding context passes on as it is. Fixing the reader keeps the published shape intact.

Null handling needs care. DeserializeParametersFromYaml already drops keys whose value is null, and its comment explains that this leaves the setting untouched. A nested entry with an empty Value should be treated the same way, so the loop now tests the unwrapped value for null. In SetParametersFromAIWithDescriptions I must not change what happens to a plain null that a caller passes today. Input, Faultage and Outline take null, and Convert.ToDouble(null) yields 0. So I skip only when the original value was non-null and unwrapping produced null, which can only be a nested entry with an empty Value. That matches the deserializer's rule without altering the direct-call behaviour.

Name matching in SetParametersFromAIWithDescriptions is currently exact and case-sensitive. For the same camel-case reason, and because a reply may well write xMin or createType, I compare ordinally and ignore case. Looking at the names built with nameof, including M, N, XMin, XMax, CurveSpace, LableSpace, IsLableOutType and the rest, no two differ only by case, so FirstOrDefault still finds at most one real candidate. The comment that promises exact matching has to be rewritten so it stays true.

The enum setters share the same brittleness. DataType's description tells the reader "Xyz" while its Options list "XYZ", so at least one of the two spellings it advertises does not match the enum name exactly, and Enum.Parse rejects it with an ArgumentException. Passing true for ignoreCase to Enum.Parse in all four enum setters, for DataType, IsLableOutType, CreateType and IsModelOutType, makes every advertised spelling work. For example, CreateType given "idm" now resolves to the member the options call IDM instead of throwing. Numeric strings, which IsLableOutType and IsModelOutType probably receive because they are typed as Number, still parse as before, since ignoreCase does not affect them.

Other behaviour stays as it is. Blank input still gives an empty dictionary, and malformed YAML still throws from Deserialize. A key with no mapping is still skipped, and a setter exception still propagates after earlier entries have been applied. Serialization is untouched, so the text handed out does not change.

One caller-visible difference is intended. The gridding tests call DeserializeParametersFromYaml on the context's own YAML. Until now each value in that result was a nested dictionary. From now on each is the scalar Value, usually as a string such as "0" for a number, or the enum's name for the choice and enum entries. A test relying on the old nested values would need to look at the scalars instead, and that is exactly the round trip this change is meant to enable.

The tests should pin down several cases. Feeding the context's own YAML through DeserializeParametersFromYaml and then SetParametersFromAIWithDescriptions should leave every setting equal. A nested entry with a modified Value should apply that value. A flat entry should apply as before. An all-lowercase key such as xmin should reach XMin. The spellings "Xyz" and "idm" should parse, a nested entry with an empty Value should leave its setting untouched, and passing the dictionary from GetParametersForAIWithDescriptions straight into SetParametersFromAIWithDescriptions should succeed without error.

I also have to mend the comments this makes false. These are the note that nested entries reach the setters as dictionaries, the note in the deserializer's loop about what gets dropped, and the note on exact, case-sensitive matching.

@@ -7,6 +7,7 @@
  * SetParametersFromAIWithDescriptions pushes each entry through the matching setter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using YamlDotNet.Serialization;
@@ -75,7 +76,9 @@
                     Type = "Choice",
                     Options = new List<string> { "XYZ", "Well" },
                     Getter = () => settings.DataType.ToString(),
-                    Setter = val => settings.DataType = (global::UCDraw.GraphDataType)Enum.Parse(typeof(global::UCDraw.GraphDataType), val.ToString())
+                    // Case is ignored: the description spells the option Xyz while Options lists XYZ,
+                    // and either spelling should be accepted when written back.
+                    Setter = val => settings.DataType = (global::UCDraw.GraphDataType)Enum.Parse(typeof(global::UCDraw.GraphDataType), val.ToString(), true)
                 },
                 new ParameterMapping{
                     Name = nameof(settings.XMin),
@@ -166,7 +169,7 @@
                     Description = "控制输出范围",
                     Type = "Number",
                     Getter = () => settings.IsLableOutType,
-                    Setter = val => settings.IsLableOutType = (Construction.BatchCreateMap.ConverLableType)Enum.Parse(typeof(Construction.BatchCreateMap.ConverLableType), val.ToString())
+                    Setter = val => settings.IsLableOutType = (Construction.BatchCreateMap.ConverLableType)Enum.Parse(typeof(Construction.BatchCreateMap.ConverLableType), val.ToString(), true)
                 },
                 new ParameterMapping{
                     Name = nameof(settings.LableOutMinValue),
@@ -188,14 +191,14 @@
                     Type = "Choice",
                     Options = new List<string> { "XY" ,"IDM" ,"NatureNeighbor" ,"Curvature" ,"QuikGrid" ,"GmtSplineGrid" },
                     Getter = () => settings.CreateType.ToString(),
-                    Setter = val => settings.CreateType = (Construction.BatchCreateMap.ModelCreateType)Enum.Parse(typeof(Construction.BatchCreateMap.ModelCreateType), val.ToString())
+                    Setter = val => settings.CreateType = (Construction.BatchCreateMap.ModelCreateType)Enum.Parse(typeof(Construction.BatchCreateMap.ModelCreateType), val.ToString(), true)
                 },
                 new ParameterMapping{
                     Name = nameof(settings.IsModelOutType),
                     Description = "风格化输出控制",
                     Type = "Number",
                     Getter = () => settings.IsModelOutType,
-                    Setter = val => settings.IsModelOutType = (Construction.BatchCreateMap.ConverGridType)Enum.Parse(typeof(Construction.BatchCreateMap.ConverGridType), val.ToString())
+                    Setter = val => settings.IsModelOutType = (Construction.BatchCreateMap.ConverGridType)Enum.Parse(typeof(Construction.BatchCreateMap.ConverGridType), val.ToString(), true)
                 },
                 new ParameterMapping{
                     Name = nameof(settings.AddOtherData),
@@ -268,8 +271,9 @@
                 .WithNamingConvention(CamelCaseNamingConvention.Instance)
                 .IgnoreUnmatchedProperties()
                 .Build();
-            // The top level must be a mapping of parameter name to value. Values reach the setters
-            // unchanged, so a nested entry arrives there as a dictionary object, not as a scalar.
+            // The top level must be a mapping of parameter name to value. A value may be a plain
+            // scalar or a nested entry in the shape GetParametersForAIWithDescriptions hands out
+            // (Value, Description, Type, Options); nested entries are reduced to their Value below.
             var settingsDict = deserializer.Deserialize<Dictionary<string, object>>(yaml);
             // Deserialize can return null for a document with no content; that case is treated
             // like empty input.
@@ -278,12 +282,13 @@
             var parameters = new Dictionary<string, object>();
             foreach (var kvp in settingsDict)
             {
-                // Keys written with no value deserialize to null and are dropped here. The
-                // matching setting is then left untouched instead of being cleared or converted
-                // from null.
-                if (kvp.Value != null)
+                var value = UnwrapValue(kvp.Value);
+                // Keys written with no value, and nested entries whose Value is empty, deserialize
+                // to null and are dropped here. The matching setting is then left untouched
+                // instead of being cleared or converted from null.
+                if (value != null)
                 {
-                    parameters[kvp.Key] = kvp.Value;
+                    parameters[kvp.Key] = value;
                 }
             }
 
@@ -304,11 +309,41 @@
             // the settings assigned earlier in this loop stay changed.
             foreach (var kvp in parameters)
             {
-                // Matching is by exact, case-sensitive name over the mapping list. A key with no
-                // mapping gives null, and the null-conditional call then skips it silently.
-                var mapping = mappings.FirstOrDefault(m => m.Name == kvp.Key);
-                mapping?.Setter(kvp.Value);
+                // Matching is by name over the mapping list, ignoring case, so keys such as "xMin"
+                // still reach XMin; no two mapping names differ only in case. A key with no
+                // mapping gives null and is skipped silently.
+                var mapping = mappings.FirstOrDefault(m => string.Equals(m.Name, kvp.Key, StringComparison.OrdinalIgnoreCase));
+                if (mapping == null) continue;
+                // Nested entries, as returned by GetParametersForAIWithDescriptions, are reduced
+                // to their Value so such a dictionary can be passed back directly.
+                var value = UnwrapValue(kvp.Value);
+                // A nested entry with an empty Value leaves the setting untouched, as an empty key
+                // does in DeserializeParametersFromYaml; a plain null still reaches the setter.
+                if (value == null && kvp.Value != null) continue;
+                mapping.Setter(value);
             }
+        }
+
+        /// <summary>
+        /// 若参数值是读取时给出的嵌套条目（含 Value 键的字典），取出其中的 Value；否则原样返回
+        /// </summary>
+        private static object UnwrapValue(object value)
+        {
+            // Entries handed out by GetParametersForAIWithDescriptions, and usually the ones sent
+            // back, are mappings of Value, Description, Type and Options. Only Value is meant to
+            // be written; the other keys describe the setting and are ignored.
+            if (value is IDictionary entry)
+            {
+                foreach (DictionaryEntry pair in entry)
+                {
+                    // The key is compared without regard to case, so "value" written by a
+                    // camel-case serializer or by hand matches as well as "Value".
+                    if (string.Equals(pair.Key?.ToString(), "Value", StringComparison.OrdinalIgnoreCase))
+                        return pair.Value;
+                }
+            }
+            // Scalars, lists and mappings without a Value key pass through unchanged.
+            return value;
         }
     }
 }
